A body that holds only child bodies never collides with anything. Its bounding box is built from its own shapes alone, so a pure container keeps the empty box at the origin. The broad-phase sweep is tested against that box, so it fails for anything away from the origin, and the children are never reached. The container's box should cover its children.

When another body sweeps against a container, ProcessCollisionWithStaticBodies and ProcessCollisionWithDynamicBodies first run AABBSweep on the container's mAABB. Only on a hit do they descend into mBodies. But the container's box never learns about its children. UpdateShapes rebuilds mAABB from mShapes only, and with no shapes it keeps whatever was there before. AddBody just appends to the list. A container made only of children therefore keeps the default box, a zero-size box at the origin.

Take a container with no shapes and one child wall whose box spans x from 10 to 11. A mover at x 9.5 to 10.5 overlaps the wall. Today the sweep is tested against a point at the origin, misses, and the wall is never checked. With the fix, the container's box becomes the wall's box, 10 to 11 on x, so the sweep hits and the query descends to the wall's shapes.

The fix goes in two places. UpdateShapes now builds the box as the union of the shapes' boxes and the children's boxes. Before merging, it calls UpdateShapes on each child, so a child's box is current even when the child lives only inside the container and never gets its own ResolveCollisionResult or PrepareCollisionPhase. The union starts from the first box found instead of from the old mAABB. A shapeless container therefore does not stretch back to the origin, and the old rule that an empty body keeps its previous box still holds.

AddBody now grows the box with the child's box right away, mirroring how AddShape grows it with a shape's box. This matters for static containers. They rebuild in PrepareCollisionPhase only when dirty, and adding a child does not mark them dirty. If the container is still empty (no shapes, no children), AddBody takes the child's box as is rather than merging with the zero box, which would drag the box out to the origin. I keep AddShape as it is. Its origin-including merge is documented on the mAABB field and is replaced at the next UpdateShapes anyway.

Edge cases. RemoveBody does not shrink the box until the next UpdateShapes; a box that is too big is only a broad-phase cost, never a missed hit. A child moved later does not mark a static parent dirty, so the parent's box can lag until it is rebuilt. Bodies without children behave exactly as before: their box is still the union of their shapes, built in the same order. So the existing body-against-wall query and the sleeper case keep their results. A test should build a shapeless container with one child wall away from the origin and pass the container to ProcessCollisionWithStaticBodies. It should then check that the mover's collision time or offset reflects the wall, and that container.AABB equals the child's box after AddBody and after UpdateShapes.

@@ -95,8 +95,9 @@
 
         #region methods
         /// <summary>
-        /// Rebuilds the box from the shapes alone, starting from the first shape's box. With no
-        /// shapes, the previous box is kept.
+        /// Rebuilds the box as the union of the shapes' boxes and the child bodies' boxes, starting
+        /// from the first box found. Each child is refreshed first. With neither shapes nor
+        /// children, the previous box is kept.
         /// </summary>
         public void UpdateShapes()
         {
@@ -105,17 +106,26 @@
             {
                 mShapes[i].Update();
             }
-            if (mShapes.Count > 0)
-            {
-                mAABB = mShapes[0].AABB;
-                if (mShapes.Count > 1)
-                {
-                    for (int i = 1; i < mShapes.Count; i++)
-                    {
-                        BoundingBox box = mShapes[i].AABB;
-                        BoundingBox.CreateMerged(ref mAABB, ref box, out mAABB);
-                    }
-                }
+            bool hasBox = false;
+            for (int i = 0; i < mShapes.Count; i++)
+            {
+                BoundingBox box = mShapes[i].AABB;
+                if (hasBox)
+                    BoundingBox.CreateMerged(ref mAABB, ref box, out mAABB);
+                else
+                    mAABB = box;
+                hasBox = true;
+            }
+            // queries descend into the children only after a hit on this box, so it has to cover them
+            for (int i = 0; i < mBodies.Count; i++)
+            {
+                mBodies[i].UpdateShapes();
+                BoundingBox box = mBodies[i].mAABB;
+                if (hasBox)
+                    BoundingBox.CreateMerged(ref mAABB, ref box, out mAABB);
+                else
+                    mAABB = box;
+                hasBox = true;
             }
         }
 
@@ -131,6 +141,13 @@
 
         public void AddBody(TBody body)
         {
+            // Grows the box to cover the child; an empty body takes the child's box as is so it
+            // does not stretch to the origin.
+            BoundingBox box = body.mAABB;
+            if (mShapes.Count == 0 && mBodies.Count == 0)
+                mAABB = box;
+            else
+                BoundingBox.CreateMerged(ref mAABB, ref box, out mAABB);
             mBodies.Add(body);
         }
 
